Reading codecs and duration with ffprobe is the call that runs once per media file, so scanning a library repeats it many times. Today each probe creates a fresh temp folder on disk and deletes it again, even though ffprobe only reads and never writes a temp file. Its JSON output is also split into lines, stitched back into one string, and then converted again for parsing. Probing should skip all of that while returning exactly the same results as today. Other tool runs keep their own temp folder and line handling as they are.

`ProbeAsync` is the cheapest and most frequent tool run in this class. It asks ffprobe for a handful of stream fields and the format duration, and gets back a small JSON document. It is probably called once per file whenever the library is scanned or a finished download is checked, so its fixed costs add up over hundreds of files. Those fixed costs are much larger than the useful work.

The first fixed cost is the temp folder. `Psi` always builds a path under `Path.GetTempPath()` from `RunTempPrefix` plus a new Guid, calls `Directory.CreateDirectory`, and points TEMP, TMP and TMPDIR at it. `RunAsync` removes it again in its `finally` through `EndRunTemp`, which does a recursive `Directory.Delete`. That protects runs of yt-dlp and ffmpeg, which do write scratch files and may be killed. ffprobe only reads, so for it the folder is two file-system operations per call that guard against nothing.

The second cost is the shape of the output path. `RunAsync` always reads stdout through `ReadLinesAsync`. That calls `ReadLineAsync` in a loop, allocates a string per line, appends each line and a '\n' to a `StringBuilder`, and finally materialises the whole thing with `ToString`. `ProbeAsync` then passes that string to `JsonDocument.Parse`, which transcodes it back to UTF-8 before parsing. The bytes arrive as UTF-8, are decoded, split, joined and re-encoded, all to end up where they started.

I want the probe to skip both costs without changing what any other run does. `Psi(string)` is public, and the download, library and subtitle code call it for yt-dlp and ffmpeg. Those runs must keep their own folder, so the public method stays exactly as it is. I give the class a private overload, `Psi(string exe, bool runTemp)`, that holds the real body and creates and assigns the folder only when `runTemp` is true. The public one-argument `Psi` forwards with `runTemp: true`. Outside the class only the public overload is reachable, and every caller passes one argument, so overload resolution does not change for anyone.

I considered a public optional parameter instead. It would change the method's binary shape and invite callers to turn the folder off for tools that do need it. Keeping the choice private makes the probe the only place that opts out. With two overloads, the bare `<see cref="Psi"/>` in the `EndRunTemp` summary becomes ambiguous, so that reference now names `Psi(string)`.

Skipping the folder is safe in the cleanup path. `RunCoreAsync` still calls `EndRunTemp` in its `finally`, and that method already deletes only when TEMP's last segment starts with `RunTempPrefix`. A probe started without our folder inherits the user's TEMP, which does not carry that prefix, so the cleanup is a no-op. It cannot touch the user's real temp folder. That guard is already there, so nothing in `EndRunTemp` needs to change.

For the output I separate the process-running part of `RunAsync` from how stdout is consumed. The body moves into a private generic `RunCoreAsync<T>`, which takes a `Func<StreamReader, Task<T>>` and returns `(ExitCode, T StdOut, StdErr)`. It still closes stdin and drains stdout and stderr concurrently. It still kills the whole process tree on cancellation, waits with `CancellationToken.None`, and rethrows cancellation after the pipes are finished. Public `RunAsync` becomes a thin forwarder that passes `reader => ReadLinesAsync(reader, onLine)`. Its signature and its line-by-line callback behaviour stay the same, so the `var (_, stdout, _) = await MediaTools.RunAsync(psi, ct)` callers get exactly the string they get now, with lines normalised to '\n'.

The probe passes a new `ReadJsonAsync` instead. It hands `reader.BaseStream` directly to `JsonDocument.ParseAsync`. Nothing has been read through the `StreamReader` yet, so its buffer is empty and bypassing it loses no bytes. `ParseAsync` reads the stream to its end into a pooled buffer before it parses, so the pipe is fully drained even when the content turns out to be bad. The comment in `RunCoreAsync` about both pipes being drained at once therefore stays true.

`ReadJsonAsync` catches only `JsonException` and returns null. That keeps a malformed or empty stdout a quiet "no info" rather than a faulted read task. I do not pass the cancellation token to `ParseAsync`. Cancellation already works by killing the process, which ends the stream, so the read finishes on its own. Any partial document then fails to parse and gives null, and `RunCoreAsync` throws `OperationCanceledException` afterwards as it does today.

The document now comes back from the run and must be disposed on every path, including a non-zero exit. So `ProbeAsync` binds it with `using var doc = parsed;` before it checks `code != 0 || doc == null`. A `using` on a null reference is harmless. After that check the flow analysis knows `doc` is non-null, so the existing stream loop and duration parsing keep working on `doc.RootElement` untouched.

The outer `catch (OperationCanceledException) { throw; }` and `catch { return null; }` still cover IO failures and a missing or broken executable. Those behave as before. `StandardOutputEncoding` is still set on the probe's start info but is simply not used for its stdout. ffprobe writes JSON as UTF-8, which is what the old decode-then-reencode assumed anyway.

Take a file with one h264 video stream at 1920 by 1080, one aac stream and a duration of "1520.480000". Today that probe creates a folder like daltanex-run- plus 32 hex digits and deletes it again. It turns the JSON into a dozen or so line strings and a joined copy, then re-encodes that copy for parsing, and finally returns MediaInfo("h264", "aac", 1920, 1080, 1520.48). After the change there is no folder, the bytes go straight from the pipe into the parser, and the result is the same MediaInfo. For a file ffprobe cannot open, the exit code is non-zero, so both versions return null. The new path also disposes whatever document was built.

Edge cases to test are an empty stdout with exit code 0, which gave a `JsonException` from `Parse("")` before and yields null through `ReadJsonAsync` now. Cover-art-only audio files should keep ignoring the attached picture, and a cancelled probe must still throw `OperationCanceledException` rather than return null. A test should also check that a probe leaves no daltanex-run- folder behind and never creates one. A companion test should check that `RunAsync` with an `onLine` callback still reports each line and returns '\n'-joined stdout. Together these show that the shared runner core preserved the behaviour the download and subtitle code depend on.

@@ -18,7 +18,14 @@
     /// redirected as UTF-8, and TEMP pointed at a fresh folder that <see cref="EndRunTemp"/>
     /// removes, so a killed tool leaves nothing behind in the user's temp folder.
     /// </summary>
-    public static ProcessStartInfo Psi(string exe)
+    public static ProcessStartInfo Psi(string exe) => Psi(exe, runTemp: true);
+
+    /// <summary>
+    /// As <see cref="Psi(string)"/>, but with no temp folder of the run's own when
+    /// <paramref name="runTemp"/> is false: for tools that only read, like ffprobe, so a quick
+    /// run costs no folder made and deleted on disk.
+    /// </summary>
+    private static ProcessStartInfo Psi(string exe, bool runTemp)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -31,14 +38,17 @@
             StandardOutputEncoding = Encoding.UTF8,
             StandardErrorEncoding = Encoding.UTF8,
         };
-        var temp = Path.Combine(Path.GetTempPath(), RunTempPrefix + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(temp);
-        foreach (var name in new[] { "TEMP", "TMP", "TMPDIR" }) psi.Environment[name] = temp;
+        if (runTemp)
+        {
+            var temp = Path.Combine(Path.GetTempPath(), RunTempPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(temp);
+            foreach (var name in new[] { "TEMP", "TMP", "TMPDIR" }) psi.Environment[name] = temp;
+        }
         psi.Environment["PYTHONIOENCODING"] = "utf-8";
         return psi;
     }
 
-    /// <summary>Removes the temp folder <see cref="Psi"/> made for this run.</summary>
+    /// <summary>Removes the temp folder <see cref="Psi(string)"/> made for this run.</summary>
     public static void EndRunTemp(ProcessStartInfo psi)
     {
         // Only a folder this class made is ever deleted.
@@ -52,8 +62,16 @@
     /// also handed to <paramref name="onLine"/> as it comes. Cancelling kills the whole process
     /// tree and throws <see cref="OperationCanceledException"/>.
     /// </summary>
-    public static async Task<(int ExitCode, string StdOut, string StdErr)> RunAsync(
+    public static Task<(int ExitCode, string StdOut, string StdErr)> RunAsync(
         ProcessStartInfo psi, CancellationToken ct, Action<string>? onLine = null)
+        => RunCoreAsync(psi, ct, reader => ReadLinesAsync(reader, onLine));
+
+    /// <summary>
+    /// The run itself, with stdout handed whole to <paramref name="readOut"/>, which must read it
+    /// to its end so the tool never stalls on a full pipe.
+    /// </summary>
+    private static async Task<(int ExitCode, T StdOut, string StdErr)> RunCoreAsync<T>(
+        ProcessStartInfo psi, CancellationToken ct, Func<StreamReader, Task<T>> readOut)
     {
         try
         {
@@ -62,7 +80,7 @@
             ChildProcessJob.Start(proc);
             try { proc.StandardInput.Close(); } catch { }
             // Both pipes are drained at once, so neither can fill up and stall the tool.
-            var outTask = ReadLinesAsync(proc.StandardOutput, onLine);
+            var outTask = readOut(proc.StandardOutput);
             var errTask = proc.StandardError.ReadToEndAsync(CancellationToken.None);
             using (ct.Register(() =>
             {
@@ -90,22 +108,33 @@
     }
 
     /// <summary>
+    /// Parses stdout as one JSON document straight from the pipe, with no string of it built on
+    /// the way; the stream is read to its end before parsing. Null when it is not valid JSON.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadJsonAsync(StreamReader reader)
+    {
+        try { return await JsonDocument.ParseAsync(reader.BaseStream); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
     /// Codecs, frame size and duration of a media file, read by ffprobe from
     /// <see cref="ToolLocator.FfmpegDir"/>; null when ffprobe is missing or can't read the file.
     /// </summary>
     public static async Task<MediaInfo?> ProbeAsync(string path, CancellationToken ct)
     {
         if (ToolLocator.FfmpegDir is not { } dir) return null;
-        var psi = Psi(Path.Combine(dir, "ffprobe.exe"));
+        // ffprobe only reads, so it needs no temp folder of its own.
+        var psi = Psi(Path.Combine(dir, "ffprobe.exe"), runTemp: false);
         foreach (var a in new[] { "-v", "error", "-of", "json", "-show_entries",
                                   "stream=codec_type,codec_name,width,height:stream_disposition=attached_pic:format=duration",
                                   path })
             psi.ArgumentList.Add(a);
         try
         {
-            var (code, stdout, _) = await RunAsync(psi, ct);
-            if (code != 0) return null;
-            using var doc = JsonDocument.Parse(stdout);
+            var (code, parsed, _) = await RunCoreAsync(psi, ct, ReadJsonAsync);
+            using var doc = parsed;
+            if (code != 0 || doc == null) return null;
             string video = "", audio = "";
             int width = 0, height = 0;
             if (doc.RootElement.TryGetProperty("streams", out var streams))
